The report mail link carries the whole exception details text, however long it is. Mail clients and the shell may refuse or cut very long mailto links, so the biggest traces are the hardest to send. Let the application optionally limit how much of the details goes into the mail, with a visible note when text was cut. Without a limit the mail stays as it is, and the dialog's own details stay complete.

Assigning Exception builds the mail content at once through GetMailContent, and that method formats ExceptionDetails in full into the Details header. Nothing there looks at the length. The result ends up in a mailto link, and escaping makes it longer still, since every space and line break becomes a three-character sequence or more. Programs that open such links usually have a ceiling on their length, so a deep trace probably gives a link that is dropped or chopped at an arbitrary point, with no sign to the person reading the report.

I want the application to choose the ceiling, because the right number depends on the mail clients it has to live with. So I add a MailDetailsLimit property on the presenter, where zero, the default, means no limit. A fixed constant would silently shorten reports that are sent in full today. Shortening _ExceptionDetails itself would also be wrong: ExceptionDetails is a separate public value, probably shown in the dialog, and it should stay whole. The cut therefore belongs only where the mail body is put together, in a small GetMailDetails helper that GetMailContent uses for the Details header.

The limit counts characters of the details before escaping. That is easier to explain than a limit on the finished link, and cutting after escaping could break a percent sequence in the middle. The finished link is thus longer than the limit, and the cut note comes on top, which the property's documentation has to say. With details of 5000 characters, the present code puts all 5000 into the body. With a limit of 1500 the new code puts in the first 1500, then a new line reading "(cut, 1500 of 5000 characters)". With details of 900 characters and the same limit, both give the same 900 characters and no note.

One edge needs care. If the last kept character is the first half of a surrogate pair, the cut would leave a lone half, which the escaping may reject. I step back one character in that case, so a limit of 10 can keep 9, and the note reports the number really kept. Negative limits behave like zero. Empty details, which a null exception gives, are never longer than a positive limit and pass through unchanged.

The mail content is captured when Exception is assigned, so the limit follows the same rule as Message: it has to be set first. Rebuilding the mail from the limit's setter would also move the date in it, so I keep the one capture point and extend the comment there. The property sits on the class and not on the presenter interface, so code holding only the interface cannot set it; other implementers need no change. Tests should pin down the default, details exactly at the limit, details one character over, the surrogate case, and that ExceptionDetails stays complete when the mail is cut.

@@ -56,14 +56,22 @@
                 else
                     _ExceptionDetails = string.Empty;
 
-                // Mail content is captured here, so Message must be set before Exception or the
-                // mail carries the old message. The date is the moment of assignment, not of
-                // sending.
+                // Mail content is captured here, so Message and MailDetailsLimit must be set before
+                // Exception or the mail carries the old message and limit. The date is the moment
+                // of assignment, not of sending.
                 _MailContent = GetMailContent();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the largest number of characters of the exception details put in the mail.
+        /// Zero, the default, or less means no limit. Characters are counted before escaping, and
+        /// the note that marks a cut is not counted. Set it before <see cref="Exception"/>.
+        /// </summary>
+        /// <value>The mail details limit.</value>
+        public int MailDetailsLimit { get; set; }
 
         #region IExceptionDialogPresenter Members
 
@@ -95,6 +103,22 @@
 
         #region Private members
 
+        private string GetMailDetails()
+        {
+            string details = ExceptionDetails;
+
+            if (MailDetailsLimit <= 0 || details.Length <= MailDetailsLimit)
+                return details;
+
+            int length = MailDetailsLimit;
+
+            // Never keep only the first half of a surrogate pair, it could not be escaped.
+            if (char.IsHighSurrogate( details[length - 1] ))
+                length--;
+
+            return string.Format( "{0}\r\n(cut, {1} of {2} characters)", details.Substring( 0, length ), length, details.Length );
+        }
+
         private string GetMailContent()
         {
             string subject = "Report exception";
@@ -104,7 +128,7 @@
             headerDate = string.Format( headerDate, DateTime.Now.ToString( "yyyy-MM-dd hh:mm" ) );
             headerOS = string.Format( "OS:{0}", Environment.OSVersion.VersionString );
             headerMessage = string.Format( "Message:{0}", Message );
-            headerDetails = string.Format( "Details:{0}", ExceptionDetails );
+            headerDetails = string.Format( "Details:{0}", GetMailDetails() );
 
             // Each header goes on its own line with CRLF, so the body reads as four lines in the
             // mail client.
